The class exposes the WinHTTP auto-proxy calls only in raw form. Anyone who wants to know which proxy a URL needs has to open a session, fill in the options, interpret Win32 error codes, split the proxy list and release native strings on their own. We want one managed call that takes a URL and, optionally, a configuration script address, and returns the proxies in order, with an empty result for direct access. A network without auto-detection should count as direct access; any other failure should reach the caller. Existing members must keep working as they do.

The class already imports what is needed to ask Windows for a proxy: WinHttpGetProxyForUrl is public, WinHttpCloseHandle is public, and the flags for DHCP and DNS detection are there as constants. What is missing is the step from those pieces to an answer. Each caller that wants a proxy has to know the order of the calls, which flags belong together and what the error codes mean. The hardware address lookup in the same class already hides this sort of detail behind a managed method, so the proxy side is the odd one out.

The raw import also has an awkward corner around memory. WINHTTP_PROXY_INFO declares lpszProxyBypass as a string, and the structure travels by reference. The marshaller therefore copies the native text into a managed string and then releases the native pointer as COM task memory. WinHTTP documents that these strings are to be released with GlobalFree. The two allocators probably share a heap in practice, which would explain why this does no visible harm, but I don't want a new helper to depend on it.

I can't simply retype the fields of WINHTTP_PROXY_INFO as pointers. The structure is public, and anything that reads its strings would stop compiling. So I leave it alone and declare a private twin, WINHTTP_PROXY_INFO_RAW, with the same field order and IntPtr in place of the strings, plus a private import, WinHttpGetProxyForUrlRaw, bound to the same entry point. The public import gets a comment that describes the difference and points at the helper.

The helper is GetProxiesForUrl, taking a Uri and a script address. I choose a Uri over a string because WinHTTP wants an absolute URL and AbsoluteUri supplies exactly that; a relative Uri fails there with the framework's own InvalidOperationException. The second argument decides the mode. Null or empty means auto-detection with both the DHCP and the DNS methods, and anything else means that the given script is used.

I keep the two modes exclusive. WinHTTP accepts both flags at once, but then a caller who names a script can silently get the answer of a different script found on the network. Someone who passes an address most likely means that address. Detection flags are also set only in detection mode, because WinHTTP expects them to be zero otherwise; the freshly created options structure already has them at zero.

For the result I settle on a string array and not a single string. WinHTTP may return several proxies in one text, separated by semicolons or white space, and the order matters because later entries are fallbacks. Handing back the unsplit text would leave each caller with the same parsing job. An empty array stands for direct access, so a caller can loop over the result without a special case. The entries keep the form WinHTTP gives them, including a scheme prefix if there is one.

Failure needs more care than in GetMacUsingARP, which returns null for any non-zero result. Here "no proxy" is a perfectly good answer, so collapsing errors into it would hide a broken script address and send traffic directly without anyone knowing. Error 12180 is the exception: it means that detection found no configuration on the network, which is the ordinary state of many networks, and direct access is the right reading of it. Everything else becomes a Win32Exception whose NativeErrorCode holds the WinHTTP code, which is why System.ComponentModel comes in.

Take detection on a network that publishes no script. Through the raw import, the caller gets false and has to fetch 12180 from the last error and know that it is harmless. Through GetProxiesForUrl the same situation gives an array of length zero. If a script address is passed and the script can't be downloaded, WinHTTP reports 12167, and the helper throws a Win32Exception with that number instead of pretending that the way is clear.

Now take a lookup that succeeds with access type 3, the named proxy value, and the text "first:8080;second:8080". The raw route leaves the caller holding that one text to take apart. The helper returns two entries, "first:8080" and then "second:8080". A text such as "first:8080; second:8080" gives the same two entries, since a space is also a separator and empty pieces are dropped. If the access type is 1, the helper returns an empty array and doesn't look at the proxy text at all.

Cleanup has to hold on every path. The session handle is closed in an outer finally, so it goes away after a success, after the 12180 return and after a throw. The two native strings are released in an inner finally that is entered once the lookup has succeeded, including when the access type says direct. The error code is read straight after the failing call, before the session is closed, because closing the handle is itself an import with SetLastError and would overwrite it.

The call is synchronous, and detection can take seconds on a network that doesn't answer. I say so in the summary and don't start a thread inside the helper; whoever calls it from a window thread is in a better position to choose how to wait. Opening a session per lookup is a little more work than sharing one, but the lifetime stays obvious and there is no state to manage between threads.

I leave fAutoLoginIfChallenged at its default of false. A server that demands authentication before handing out its script therefore shows up as an exception with the matching code. Answering such a challenge automatically means using the current user's credentials, and that ought to be a deliberate choice by a caller, not a side effect of a lookup.

Nothing changes for existing users of the class. The application start-up code and the main form rely on BringWindowToFront, and the Ethernet module and the TCP helper rely on GetMacUsingARP; neither method is involved here. The public WinHTTP imports keep their signatures, and the class summary gains a sentence on how the proxy helper reports failure, since it otherwise describes only the window helper's habit of swallowing exceptions.

Much of the behaviour depends on the network, so tests need a small script in a controlled place. One that returns two proxies should pin the count and the order, and one that returns direct access should give an empty, non-null array. An unreachable script address should raise a Win32Exception with a non-zero NativeErrorCode. Null and the empty string as the script address should behave alike, and a relative Uri should throw. The 12180 case is probably best checked by hand on a network without detection.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Net;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Thin wrapper over User32, WinHTTP and IP Helper calls. The window helper swallows every
-	/// exception, so a bad handle leaves the window as it was.
+	/// exception, so a bad handle leaves the window as it was. The proxy helper reports failures
+	/// as a Win32Exception, because an empty answer from it means direct access.
 	/// </summary>
 	public class PWWin32
 	{
@@ -39,6 +41,12 @@
 		public const int WINHTTP_AUTO_DETECT_TYPE_DHCP = 0x00000001;
 		public const int WINHTTP_AUTO_DETECT_TYPE_DNS_A = 0x00000002;
 
+		// WinHTTP error: auto-detection found no proxy configuration on the network
+		private const int ERROR_WINHTTP_AUTODETECTION_FAILED = 12180;
+
+		// Agent name of the session that is opened for a proxy lookup
+		private const string PROXY_LOOKUP_AGENT = "PWWin32";
+
 		// Structures
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		public struct WINHTTP_AUTOPROXY_OPTIONS
@@ -61,6 +69,17 @@
 			public Int32 dwAccessType;
 			public string lpszProxy;       // used for named proxy
 			public string lpszProxyBypass; // NULL terminated, Space separated list of servers for which the proxy will not be used.
+		}
+
+		// Same layout as WINHTTP_PROXY_INFO, but the strings stay native pointers so that they can be
+		// released with GlobalFree, as WinHTTP requires.
+		[StructLayout(LayoutKind.Sequential)]
+		private struct WINHTTP_PROXY_INFO_RAW
+		{
+			[MarshalAs(UnmanagedType.U4)]
+			public Int32 dwAccessType;
+			public IntPtr lpszProxy;
+			public IntPtr lpszProxyBypass;
 		}
 
 		// Functions
@@ -79,6 +98,10 @@
 		[DllImport("User32", EntryPoint = "IsZoomed")]
 		private static extern bool IsZoomed(IntPtr hWnd);
 
+		/// <summary>
+		/// Raw call. The marshaller releases the returned strings as COM task memory, while WinHTTP
+		/// hands them over for GlobalFree. GetProxiesForUrl takes care of that and of the session.
+		/// </summary>
 		[DllImport("winhttp.dll", EntryPoint = "WinHttpGetProxyForUrl", CharSet = CharSet.Unicode, SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern Boolean WinHttpGetProxyForUrl(
@@ -99,6 +122,18 @@
 		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern Boolean WinHttpCloseHandle(IntPtr hInternet);
 
+		[DllImport("winhttp.dll", EntryPoint = "WinHttpGetProxyForUrl", CharSet = CharSet.Unicode, SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern Boolean WinHttpGetProxyForUrlRaw(
+			IntPtr hSession,
+			String lpcwszUrl,
+			ref WINHTTP_AUTOPROXY_OPTIONS pAutoProxyOptions,
+			ref WINHTTP_PROXY_INFO_RAW pProxyInfo
+		);
+
+		[DllImport("kernel32.dll", EntryPoint = "GlobalFree")]
+		private static extern IntPtr GlobalFree(IntPtr hMem);
+
 		/// <summary>
 		/// SendARP returns 0 on success and a Win32 error code otherwise.
 		/// </summary>
@@ -145,5 +180,77 @@
 
 			return result == 0 ? macAddr : null;
 		}
+
+		/// <summary>
+		/// Returns the proxies to use for the URL, in the order they should be tried and in the form
+		/// WinHTTP gives them. An empty array means direct access. With a null or empty autoConfigUrl
+		/// the configuration is auto-detected on the network, otherwise only that script is used.
+		/// The call blocks, and detection can take several seconds.
+		/// </summary>
+		/// <exception cref="Win32Exception">The lookup failed; NativeErrorCode has the WinHTTP error.</exception>
+		public static string[] GetProxiesForUrl(Uri url, string autoConfigUrl)
+		{
+			WINHTTP_AUTOPROXY_OPTIONS options = new WINHTTP_AUTOPROXY_OPTIONS();
+			if(autoConfigUrl == null || autoConfigUrl.Length == 0)
+			{
+				options.dwFlags = WINHTTP_AUTOPROXY_AUTO_DETECT;
+				options.dwAutoDetectFlags = WINHTTP_AUTO_DETECT_TYPE_DHCP | WINHTTP_AUTO_DETECT_TYPE_DNS_A;
+			}
+			else
+			{
+				options.dwFlags = WINHTTP_AUTOPROXY_CONFIG_URL;
+				options.lpszAutoConfigUrl = autoConfigUrl;
+			}
+
+			IntPtr session = WinHttpOpen(PROXY_LOOKUP_AGENT, WINHTTP_ACCESS_TYPE_NO_PROXY, IntPtr.Zero, IntPtr.Zero, 0);
+			if(session == IntPtr.Zero)
+			{
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+			}
+			try
+			{
+				WINHTTP_PROXY_INFO_RAW info = new WINHTTP_PROXY_INFO_RAW();
+				if(!WinHttpGetProxyForUrlRaw(session, url.AbsoluteUri, ref options, ref info))
+				{
+					int error = Marshal.GetLastWin32Error();
+					// A network that publishes no configuration is normal and means direct access.
+					if(error == ERROR_WINHTTP_AUTODETECTION_FAILED)
+					{
+						return new string[0];
+					}
+					throw new Win32Exception(error);
+				}
+
+				try
+				{
+					string proxies = null;
+					if(info.dwAccessType == WINHTTP_ACCESS_TYPE_NAMED_PROXY)
+					{
+						proxies = Marshal.PtrToStringUni(info.lpszProxy);
+					}
+					if(proxies == null)
+					{
+						return new string[0];
+					}
+					// WinHTTP separates the entries by semicolons or white space.
+					return proxies.Split(new char[] { ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				}
+				finally
+				{
+					if(info.lpszProxy != IntPtr.Zero)
+					{
+						GlobalFree(info.lpszProxy);
+					}
+					if(info.lpszProxyBypass != IntPtr.Zero)
+					{
+						GlobalFree(info.lpszProxyBypass);
+					}
+				}
+			}
+			finally
+			{
+				WinHttpCloseHandle(session);
+			}
+		}
 	}
 }
